Decoding an OCSP response body into an object that already holds one mixes the two. Single responses pile up on top of the earlier ones, and a responder name, key hash or extension list the new body lacks survives from the old. A body that fails part way also leaves the object half overwritten.

A decode should describe only the body just read, discarding anything the object held before, including single responses a caller put there. If it throws, the earlier contents should stay exactly as they were. What is accepted, and the errors raised, should not change.

The class reads an OCSP response body straight into its public fields. Each part is stored the moment it comes off the reader: the version, then the responder ID, then the production time, the single responses and the extensions. That is harmless for a fresh object and a well-formed body, because every field starts out empty and every step succeeds. It stops being harmless as soon as either of those assumptions fails.

The first assumption is that the object is fresh. `OcspBasicResponse` holds its `ResponseData` in a field that is created once with the object, and its own decoding calls `Decode` on that same instance. So decoding a second basic response into the same outer object lands on a body that is already filled. Whether any code does that today still has to be checked, but nothing in `Decode` guards against it, and the result is wrong without any error.

What goes wrong differs per field. `Version` is always set, to the value read or to 0, and `ProducedAt` is always overwritten, so those two are fine on success. `Responses` only ever gets `Add` calls, so it grows. `ResponderName` and `ResponderKeyHash` are each assigned in their own branch and neither branch clears the other. `Extensions` is assigned only when a [1] element follows the responses, so an absent one leaves the old list standing.

The responder ID is the worst of these. It is a choice, and the comment above the branches says decoding sets exactly one of the two fields. On a reused object that is not true: both can be non-null, one from each body. Any code that asks which form the responder took, by testing for null, can then pick the stale one and look for a certificate that belongs to a different responder.

Take a concrete pair. The first body names its responder by [1], carries two single responses and has extensions. The second identifies its responder by [2], carries one single response and has no extensions. Under the present lines, after the second decode `ResponderName` is still the first body's name, `ResponderKeyHash` is the second body's hash, `Responses.Count` is 3 and `Extensions` is the first body's list. Encoding that object cannot give back the second body. With the new lines `ResponderName` is null, the hash is the second body's, the count is 1 and `Extensions` is null.

The second assumption is that decoding succeeds. Suppose an object holds a good body with version 1, and the next input has no [0] element and a plain SEQUENCE, tag 0x30, where the responder ID belongs. Today `Version` becomes 0 and then the exception with code 446 and the text "Unsupported ResponderID type: 48" is thrown. The object now has the old responder, time and responses under a new version. A failure inside the list of responses is worse, since the responder and time are already new while the list holds a mixture. With the new lines the same exception comes out and the version is still 1.

The obvious small remedy is to clear every field at the top of `Decode`. That cures the mixing, but it makes the failure case lose the good contents altogether and still leaves a partial body behind. Both problems share one cause, which is that parsing and storing are interleaved, so I prefer to separate them: read everything into locals, and set the six fields together once the outer sequence has been left. Since that block is nothing but plain field assignments, there is no point within it where a malformed input can interrupt.

The locals for the version, the name and the key hash start at 0, null and null, so the branch that is not taken supplies the right empty value by itself. That also makes the `else` that set the version to 0 unnecessary, and its remark about a missing version moves to the local's initial value. The comment about exactly one responder field being set can stay as it is, because it now holds for reused objects too.

Reading the responses and reading the extensions each produce one complete value, so I move them into two private static helpers that return their lists. Being static, they cannot reach the instance fields, which keeps the rule that nothing is stored early easy to see. The responder ID stays inline: it yields two alternative results and shares the `tag` variable with the version check, so a helper would need two out parameters and buy little.

I have to choose between putting a new list in `Responses` and emptying the existing one. Clearing would pull the entries out from under anybody who kept the list from an earlier decode. Assigning a new list leaves such a holder with what it had. The cost is that a reference taken before a decode no longer fills up, and entries added by hand beforehand are discarded instead of kept in front. The latter is what replacing means; I consider the former acceptable, though uses that hold the list across a decode are worth a quick search.

The order of reader calls must not move, since the reader is positional. The version, responder ID and time are read as before, then the helper enters and leaves the sequence of responses, then the other one looks for a further element. An element there that is not [1] is still left unread, and `ExitSequence` meets it just as it does now. An empty extension list still gives an empty list, not null. On failure the reader's own position is not rewound; only this object is protected.

For a fresh object and a valid body the resulting field values are the same as now. The one difference on a fresh object is after a throw: the fields keep their initial values where they used to hold whatever had been parsed up to then. I doubt anything reads a body after its decode has failed, and partial data of that kind is not something to rely on.

A test should decode the by-name body and then the by-key-hash body into one object, and check the null name, the hash, the single response and the null extensions, then repeat the pair in the opposite order to cover a stale hash. Another should decode a good body, then one with a bad responder tag and one cut off inside the second single response, and check after each throw that all six fields are unchanged. A last one should decode a body without a version over one with version 1 and expect 0.

@@ -3,7 +3,8 @@
  * by key hash ([2]), the production time, a SEQUENCE of single responses and optional [1]
  * extensions. Decode walks these in that fixed order, using the tag of the next element to choose
  * among the optional branches. Encode writes them back in the same order, leaving out a zero
- * version and null parts.
+ * version and null parts. Decode replaces all that the object held before, and does so only once
+ * the whole body has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 	public List<OcspSingleResponse> Responses = new List<OcspSingleResponse>();
 	#endregion Fields 
 
-	#region Methods (2) 
+	#region Methods (4) 
 
 
 	// Public Methods (2) 
 
+	// Reads one body and replaces the current contents with it. All parts are collected in locals
+	// and stored together at the end, so a decode that throws leaves this object as it was.
 	public void Decode(DerReader reader)
 	{
+		// A missing version is taken as 0, which Encode in turn leaves out.
+		int version = 0;
+		ResponderName responderName = null;
+		byte[] responderKeyHash = null;
+
 		reader.EnterSequence();
 		// The version is present only when the first element is [0]; afterwards tag moves on to
 		// the responder ID.
@@ -34,57 +42,42 @@
 		if (tag == 0xA0)
 		{
 			reader.EnterTagged(tag);
-			this.Version = reader.ReadInteger();
+			version = reader.ReadInteger();
 			reader.ExitTagged();
 			tag = reader.PeekTag();
-		}
-		else
-		{
-			// A missing version is taken as 0, which Encode in turn leaves out.
-			this.Version = 0;
 		}
 		// The responder ID must be [1] or [2]; decoding sets exactly one of ResponderName and
 		// ResponderKeyHash.
 		if (tag == 0xA1)
 		{
 			reader.EnterTagged(tag);
-			this.ResponderName = new ResponderName();
-			this.ResponderName.Decode(reader);
+			responderName = new ResponderName();
+			responderName.Decode(reader);
 			reader.ExitTagged();
 		}
 		else if (tag == 0xA2)
 		{
 			reader.EnterTagged(tag);
-			this.ResponderKeyHash = reader.ReadOctetString();
+			responderKeyHash = reader.ReadOctetString();
 			reader.ExitTagged();
 		}
 		else
 		{
 			throw new EngineException(446, "Unsupported ResponderID type: " + tag);
 		}
-		this.ProducedAt = reader.ReadGeneralizedTime();
-		reader.EnterSequence();
-		while (reader.HasMoreElements())
-		{
-			OcspSingleResponse response = new OcspSingleResponse();
-			response.Decode(reader);
-			this.Responses.Add(response);
-		}
+		string producedAt = reader.ReadGeneralizedTime();
+		List<OcspSingleResponse> responses = DecodeResponses(reader);
+		List<X509Extension> extensions = DecodeExtensions(reader);
 		reader.ExitSequence();
-		// Extensions use [1] like a by-name responder ID, but their position after the responses
-		// tells them apart.
-		if (reader.HasMoreElements())
-		{
-			tag = reader.PeekTag();
-			if (tag == 0xA1)
-			{
-				this.Extensions = new List<X509Extension>();
-				reader.EnterTagged(tag);
-				X509Extension.DecodeList(reader, this.Extensions);
-				reader.ExitTagged();
-			}
-		}
-		reader.ExitSequence();
+
+		// The body is complete. Every field is set, also those whose part was absent, so nothing
+		// of an earlier body remains.
+		this.Version = version;
+		this.ResponderName = responderName;
+		this.ResponderKeyHash = responderKeyHash;
+		this.ProducedAt = producedAt;
+		this.Responses = responses;
+		this.Extensions = extensions;
 	}
 
 	public void Encode(Asn1Writer writer)
@@ -128,6 +121,44 @@
 		writer.EndSequence();
 	}
 
+	// Private Methods (2) 
+
+	// Reads the SEQUENCE of single responses into a new list, which is empty if the SEQUENCE is.
+	private static List<OcspSingleResponse> DecodeResponses(DerReader reader)
+	{
+		List<OcspSingleResponse> responses = new List<OcspSingleResponse>();
+		reader.EnterSequence();
+		while (reader.HasMoreElements())
+		{
+			OcspSingleResponse response = new OcspSingleResponse();
+			response.Decode(reader);
+			responses.Add(response);
+		}
+		reader.ExitSequence();
+		return responses;
+	}
+
+	// Reads the optional extensions that may follow the responses; returns null if there are none.
+	private static List<X509Extension> DecodeExtensions(DerReader reader)
+	{
+		if (!reader.HasMoreElements())
+		{
+			return null;
+		}
+		// Extensions use [1] like a by-name responder ID, but their position after the responses
+		// tells them apart.
+		int tag = reader.PeekTag();
+		if (tag != 0xA1)
+		{
+			return null;
+		}
+		List<X509Extension> extensions = new List<X509Extension>();
+		reader.EnterTagged(tag);
+		X509Extension.DecodeList(reader, extensions);
+		reader.ExitTagged();
+		return extensions;
+	}
+
 	#endregion Methods 
 }
 }
